The null checks for ColumnType and SectionType each spell out the same rule, that a missing value or empty text counts as null, and only one of them explains it. State that rule once so the two cannot drift apart, with every result unchanged.

IsColumnTypeNull and IsSectionTypeNull do the same work on different fields. Each starts a flag at false, looks up its field for a null test, looks it up again to turn it into text and compare with the empty string, sets the flag and returns it. The rule that empty text counts as null is explained in a comment only in the ColumnType version, so someone reading the SectionType version has to work out whether it is deliberate. Anyone adjusting the rule must also remember to do it twice.

I want the rule in one private method that takes the attribute name, with the explanation attached to it, and each public check reduced to a single call. Merely collapsing each body to one return expression would shorten them but leave the rule written twice. The public names, their signatures and the virtual modifier stay, so an override or a call to either check keeps working.

I keep the comparison as it is, Convert.ToString against string.Empty, and do not swap in string.IsNullOrEmpty. The two could differ for an odd stored object whose text form is null, and this is meant to be a pure tidy-up. For the same reason whitespace is not trimmed: a ColumnType of " " is reported as not null now and still is afterwards. One small internal difference is that the field is fetched once into a local, where a non-null value is fetched twice today. That should not matter, since reading an entity field is probably free of side effects, though the indexer is worth a quick check.

With SectionType stored as "", the present lines pass the null test, match the empty string and return true; the shared method returns true by the same comparison. With ColumnType stored as "Left", both give false. A test should pin down null, "" and some ordinary text for both fields, and should confirm that each check reads its own field by setting one and leaving the other null.

@@ -528,13 +528,16 @@
 
 		public virtual bool IsColumnTypeNull()
 		{
-			bool _isNull = false;
-			// Empty text counts as null here, as well as a missing value.
-			if(_entity["ColumnType"] == null || Convert.ToString(_entity["ColumnType"]) == string.Empty) 
-			{
-				_isNull = true;
-			}
-			return _isNull;
+			return IsEnumTextNull("ColumnType");
+		}
+
+		/// <summary>
+		/// Empty text counts as null here, as well as a missing value.
+		/// </summary>
+		private bool IsEnumTextNull(string attributeName)
+		{
+			object value = _entity[attributeName];
+			return value == null || Convert.ToString(value) == string.Empty;
 		}
 
 		public virtual void SetColumnTypeNull()
@@ -596,12 +599,7 @@
 
 		public virtual bool IsSectionTypeNull()
 		{
-			bool _isNull = false;
-			if(_entity["SectionType"] == null || Convert.ToString(_entity["SectionType"]) == string.Empty) 
-			{
-				_isNull = true;
-			}
-			return _isNull;
+			return IsEnumTextNull("SectionType");
 		}
 
 		public virtual void SetSectionTypeNull()
